When a data column is given a key or value of the wrong type through the object-typed Add and Replace calls, it stores nothing and returns false. That is the same answer an ordinary refusal gives, so a plain programming mistake, such as handing a boxed int to a column of longs, silently loses data. We want such a mismatch to fail loudly with an ArgumentException whose message says which column it was, which type was expected and which type arrived. Null keys and values that are refused with false today should still be, and looking up or removing a key of the wrong type should still just return false.

The object-typed overloads of Add and Replace each run an is test and, on success, cast and pass the call on. On failure they fall through to return false. The typed Add and Replace also return a bool, and false there probably means something routine, such as a key that is already present for Add or missing for Replace. So one false covers two unrelated situations: the column declined the operation, or the caller passed something the column can never hold.

The second situation is a bug in the calling code, and today it leaves no trace. Take a column named qty with string keys and long values, and the call Add("a", (object)5). The boxed value is an Int32, the test objValue is TValue asks for an Int64, and unboxing rules allow no widening, so the test fails. The call returns false and nothing is stored. Unless the caller checks the result and also guesses at a type problem, the row is simply missing later.

It can even happen without anyone writing object. On a column of short, Add(key, n) with n an int variable cannot bind to the overload taking TValue, because int does not convert implicitly to short. It binds to the overload taking Object instead, compiles cleanly, and returns false every time. Columns are created for bool, byte, short, int, long, double, Date, DateTime and string, so near misses between numeric types, or between Date and DateTime, are quite plausible.

I want the mismatch to throw an ArgumentException. It is the standard exception for an argument that cannot be accepted, and the framework's own non-generic dictionary Add does the same for a wrongly typed key or value. The alternative that stays closest to the present code is to keep returning false and report the reason by some side channel, but a caller who ignores the bool would ignore that as well. Converting the value, say from int to long, would be a different feature with its own questions about overflow and precision, so I leave it alone.

The message has to be useful on its own, because a program is likely to have many columns and a stack trace through this base class does not say which one was involved. For the qty example the new lines give: Column "qty" takes a value of type System.Int64, but was given one of type System.Int32. The exception also carries the parameter name, objValue or objKey, which the framework appends to the message text. One private helper builds the exception for all four overloads, so the wording cannot drift between keys and values or between Add and Replace.

Null needs a separate decision. A null always fails the is test, and the summary on Add already states that a null value is rejected even when TValue is a reference type. That is a documented answer, and a null has no type to complain about, so it is not the mistake I am after. Each of the four overloads therefore throws only when the object is not null and otherwise still returns false. That check also protects the helper, which calls GetType on the offending object.

Remove and ContainsKey are deliberately outside the change. Asking whether a string-keyed column contains the integer 7 has a truthful answer, which is no, and removing it has nothing to do. The comment at the top of the source currently describes all four operations as returning false on a wrong type, so it must now separate the two that throw from the two that do not, and mention null.

Order matters when both arguments are wrong. The overloads taking two objects test the key first and delegate the value check, so Replace((object)7, (object)5) on the qty column reports objKey with System.String expected and System.Int32 given, where today it returns false. With a null key the call returns false without looking at the value at all, as it does now. A wrongly typed value throws whether or not the key is in the column, because the check comes before the typed operation is reached.

The visible consequence for callers is that a wrong type no longer yields false from Add or Replace. Any code that offers an object to several columns and relies on false to find the one that fits would have to compare types first. I think that is unlikely, but it still has to be checked, along with whatever the interfaces promise about these methods.

Tests should pin down the exception and its ParamName for a bad key and a bad value, on both Add and Replace, and that the message contains the column name and both type names. They should confirm that the column's Count does not move after a throw, that null keys and null values still return false, that a correctly typed boxed value is still stored, and that Remove and ContainsKey still answer false for a key of the wrong type.

@@ -1,10 +1,12 @@
 /*
  * Defines a named column that maps keys of one type to values of one type, plus a concrete column
  * backed by a CoreMap. The base class converts each object-typed Add, Replace, Remove and
- * ContainsKey call into a typed call after an is check, returning false when the key or value has
- * the wrong type. It also routes every interface version of GetView and GetIterator to a single
- * abstract typed method. As a result, the concrete class only forwards the typed operations to its
- * map.
+ * ContainsKey call into a typed call after an is check. A key or value of the wrong type makes Add
+ * and Replace throw an ArgumentException that names the column and both types, because nothing of
+ * that type can ever be stored. Remove and ContainsKey return false for a key of the wrong type,
+ * and a null that fails the is check gives false everywhere. The base class also routes every
+ * interface version of GetView and GetIterator to a single abstract typed method. As a result, the
+ * concrete class only forwards the typed operations to its map.
  */
 using System;
 using System.Collections.Generic;
@@ -55,42 +57,69 @@
 		public abstract bool Add(TKey key, TValue value);
 
 		/// <summary>
-		/// A null objValue fails the is test and is rejected even when TValue is a reference type,
-		/// so a null value can be stored only through the typed overload.
-		/// </summary>
+		/// A null objValue fails the is test and is rejected with false even when TValue is a
+		/// reference type, so a null value can be stored only through the typed overload.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// objValue is not null and is not a TValue.
+		/// </exception>
 		public bool Add(TKey key, Object objValue) {
 			if (objValue is TValue) {
 				TValue value = (TValue)objValue;
 				return Add(key, value);
 			}
+			if (objValue != null) {
+				throw NewWrongTypeError("value", typeof(TValue), objValue, nameof(objValue));
+			}
 			return false;
 		}
 
 		/// <summary>
 		/// Checks the key here and leaves the value check to the overload above.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// objKey or objValue is not null and has the wrong type.
+		/// </exception>
 		public bool Add(Object objKey, Object objValue) {
 			if (objKey is TKey) {
 				TKey key = (TKey)objKey;
 				return Add(key, objValue);
 			}
+			if (objKey != null) {
+				throw NewWrongTypeError("key", typeof(TKey), objKey, nameof(objKey));
+			}
 			return false;
 		}
 
 		public abstract bool Replace(TKey key, TValue value);
 
+		/// <summary>
+		/// Treats a null or wrongly typed objValue the same way as Add does.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// objValue is not null and is not a TValue.
+		/// </exception>
 		public bool Replace(TKey key, Object objValue) {
 			if (objValue is TValue) {
 				TValue value = (TValue)objValue;
 				return Replace(key, value);
 			}
-			return false;
-		}
-
+			if (objValue != null) {
+				throw NewWrongTypeError("value", typeof(TValue), objValue, nameof(objValue));
+			}
+			return false;
+		}
+
+		/// <exception cref="ArgumentException">
+		/// objKey or objValue is not null and has the wrong type.
+		/// </exception>
 		public bool Replace(Object objKey, Object objValue) {
 			if (objKey is TKey) {
 				TKey key = (TKey)objKey;
 				return Replace(key, objValue);
+			}
+			if (objKey != null) {
+				throw NewWrongTypeError("key", typeof(TKey), objKey, nameof(objKey));
 			}
 			return false;
 		}
@@ -145,6 +174,21 @@
 
 		ICoreMapIterator ICoreMap.GetIterator() {
 			return GetIterator();
+		}
+
+		//============================================================
+		// Wrong type errors
+
+		/// <summary>
+		/// Builds the exception for a key or value that this column can never hold. The role is
+		/// "key" or "value", and actual must not be null.
+		/// </summary>
+		private ArgumentException NewWrongTypeError(
+			string role, Type expected, Object actual, string paramName) {
+			string message = string.Format(
+				"Column \"{0}\" takes a {1} of type {2}, but was given one of type {3}.",
+				Name, role, expected, actual.GetType());
+			return new ArgumentException(message, paramName);
 		}
 
 		//============================================================
